When a saved lab is reopened, the rotary switch reconnects the stored gear and turns the knob model to it. However, the panel dropdown and the knob component are never told, so they can disagree with the live circuit. A gear outside 1–6 is also kept as the current gear although its branch is never connected, so it can be saved.

Rework gear handling so circuit, knob and panel always agree, whether the gear comes from saved data, the knob or the panel. An invalid gear should still log the error, but leave the current gear in force and shown on the panel. The six positions should no longer be spelled out one by one.

The device keeps one piece of state that matters here, the `gear` field, and three things have to reflect it: which branch of `cells` is in the running circuit, the angle and component state of the knob, and the text in the panel dropdown. At present each route to a new gear updates its own selection of those three, and the selections do not match.

The clearest gap is in `Start`. It assigns `gear = labObj.intDates[0]` and calls `UpdateGear`, which swaps the branch and rotates the knob model. Nothing there writes `itemGear.Value`, and nothing writes `Gear` on the `ElectricsDeviceXuanNiu_S` component. Compare `gb`, which does write the component, and `TrunXuanNiu`, which does write the dropdown. Loading is the only route that informs neither.

Take a saved gear of 4. Under the present lines, `gear` becomes 4, `cells[3]` is connected and the knob model sits at 108°. The dropdown keeps whatever text it was given when it was set up, probably the one for gear 1, since the field starts at 1. The knob component likewise keeps its own starting index. A user then reads one gear on the panel while the circuit runs another, and the next knob click probably counts from the wrong position.

The second weakness is the order of assignment and checking. All three routes store the new number in `gear` first, and only then does `UpdateGear` find out whether it is between 1 and 6. If it is not, the method logs and returns with the circuit and knob model untouched, but the field already holds the bad number. The comment at the top of the class says `AfterCircuitUpdate` writes the gear back to `labObj.intDates[0]`, so the bad number can end up in the saved data and come back at the next load.

For example, `TrunXuanNiu("XuanNiu", 6, false)` currently sets `gear` to 7, asks the helper for the text of index 6, and then has `UpdateGear` log "错误的档位：7!". If gear 3 was active before, `cells[2]` stays connected while the field says 7. With the new lines the same call logs the same message, `gear` stays 3, and the helper is asked only for the text of index 2, the gear that is really connected.

I want one place that decides whether a gear is accepted and then brings everything into line, so I am introducing `ChangeGear`. It checks the range before touching the field, stores the gear, refreshes the panel, refreshes the knob component where that is needed, and finishes with `UpdateGear`. The alternative is to add two assignments to `Start` and a range check to each caller. That would fix today's symptoms but leave three copies of the same sequence, and their drifting apart is how this gap arises in the first place.

The `fromKnob` argument deserves an explanation. Today `TrunXuanNiu` does not itself write `Gear` on the knob component, while `gb` does. The component is probably the caller of `TrunXuanNiu`, and its `Gear` setter may call back into the device. Writing to it unconditionally could then produce a loop, so on the knob route I leave it alone, and on the load and panel routes I write it.

The dropdown has a similar concern, because `gb` is its change handler and assigning `Value` may raise it. `ShowGearOnPanel` therefore assigns only when the text really differs. If the assignment does raise `gb`, the handler arrives with the gear already stored, finds the panel text equal, sets the knob index to that same gear and reconnects the same branch. That is redundant but harmless, and it ends there. A separate flag to suppress nested calls would also stop the loop, but it would swallow the nested write to the knob component that the knob route may rely on now.

I keep `UpdateGear` as the last step on every route. In both `gb` and `TrunXuanNiu` it already runs after the panel or component write, so if the component rotates anything by itself, the angle set by this class still wins. Inside it, all six branches are still taken out before one is put in, which guarantees that a single branch is connected.

When a gear is refused I also refresh the panel from the gear that remains. This matters for `gb`: the dropdown already shows the new text by then, and if that text maps to an index outside the range, the panel would otherwise advertise a gear that was turned down. The knob component is no longer given the bad index on this route either, because its write comes after the check. A bad index coming from the knob is a little different, since the component may still hold it; I only refuse it, and whether the component can ever produce one still has to be checked.

A bad number in saved data takes the same path. With 9 stored, `Start` now has `ChangeGear` log the error and leaves `gear` at its earlier value, normally 1, instead of adopting 9. The next write-back then stores a usable gear. This is a visible difference in the saved value, but only for data that could not select a branch anyway. The slot and the 1-based numbering in `intDates` stay as they are.

The position-by-position code goes at the same time, because it is the other half of what makes gear handling awkward. The six constructor calls differ only in the index, the twelve assignments in `Start` write the same resistance to `value` and `r` of each cell, and the switch is a formula written out: 0, 36, 72, 108, 144 and 180 are `(gear - 1) * 36`. With `GearCount` and `GearAngleStep`, the array sizes, the range check and the angle come from one pair of numbers. Gear 3 still selects `cells[2]`, which still joins `nodes[0]` to `nodes[3]`, and still gives 72°. The knob's X and Z angles are read once and passed back as before.

One thing still has to be checked in the running scene: the order in which `Start` runs on the device and on the knob. If the knob component resets its own index in its `Start` and that runs later, the value pushed here would be overwritten. Nothing in this class can settle that, but `gb` already fetches the component from the same object, so the access itself is established.

Tests should pin the agreement between the views. Loading with each stored gear from 1 to 6 should leave the matching cell as the only connected one, the angle at `(gear - 1) * 36`, the dropdown on the matching text and the component's `Gear` at the zero-based index. Changing gear from the panel should give the same picture, and turning the knob should bring the dropdown along. For 0 and 7, the error should be logged while the previous gear, its branch and its panel text stay, and the value written back should be that previous gear.

@@ -2,9 +2,10 @@
  * A six-position rotary switch: six resistor branches run from a shared node 0 to nodes 1–6, and
  * only the branch for the current gear (1–6) is kept in the running circuit. The gear and the
  * resistance persist in labObj.intDates[0] and labObj.floatDates[0]. InitCircuit seeds them, Start
- * reloads them, and AfterCircuitUpdate writes them back. Turning the knob (TrunXuanNiu) and
- * editing the panel dropdown (gb) both set gear and then call UpdateGear, which swaps the active
- * branch and rotates the knob model.
+ * reloads them, and AfterCircuitUpdate writes them back. Loading saved data (Start), turning the
+ * knob (TrunXuanNiu) and editing the panel dropdown (gb) all go through ChangeGear, which refuses
+ * an invalid gear, brings the panel and the knob component into line, and then calls UpdateGear to
+ * swap the active branch and rotate the knob model.
  */
 using UnityEngine;
 using Lab.Electrics.Kernel;
@@ -17,6 +18,12 @@
     //档位
     int gear = 1;
 
+    //档位数量
+    const int GearCount = 6;
+
+    //相邻档位之间旋钮转过的角度
+    const float GearAngleStep = 36f;
+
     //旋钮
     GameObject XuanNiu;
 
@@ -26,19 +33,17 @@
     protected override void InitCircuit()
     {
         //初始化电路组件
-        nodes = new CircuitNode[7];
+        nodes = new CircuitNode[GearCount + 1];
         // Each cells[i] joins node 0 to node i+1, so gear g selects cells[g-1].
-        cells = new CircuitCell[6];
+        cells = new CircuitCell[GearCount];
         for (int i = 0; i < nodes.Length; i++)
         {
             nodes[i] = new CircuitNode();
         }
-        cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance);
-        cells[1] = new CircuitCell(nodes[0], nodes[2], CircuitCellType.R, 0, resistance);
-        cells[2] = new CircuitCell(nodes[0], nodes[3], CircuitCellType.R, 0, resistance);
-        cells[3] = new CircuitCell(nodes[0], nodes[4], CircuitCellType.R, 0, resistance);
-        cells[4] = new CircuitCell(nodes[0], nodes[5], CircuitCellType.R, 0, resistance);
-        cells[5] = new CircuitCell(nodes[0], nodes[6], CircuitCellType.R, 0, resistance);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = new CircuitCell(nodes[0], nodes[i + 1], CircuitCellType.R, 0, resistance);
+        }
 
         //初始化右键菜单
         labObj.isMenuEnable = true;
@@ -80,24 +85,15 @@
         // Saved values override the defaults, so both value and r of every branch are refreshed to
         // the stored resistance.
         resistance = labObj.floatDates[0];
-        cells[0].value = resistance;
-        cells[1].value = resistance;
-        cells[2].value = resistance;
-        cells[3].value = resistance;
-        cells[4].value = resistance;
-        cells[5].value = resistance;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].value = resistance;
+            cells[i].r = resistance;
+        }
 
-        cells[0].r = resistance;
-        cells[1].r = resistance;
-        cells[2].r = resistance;
-        cells[3].r = resistance;
-        cells[4].r = resistance;
-        cells[5].r = resistance;
-
-        // Reapplies the stored gear so the connected branch and the knob angle match the saved
-        // state.
-        gear = labObj.intDates[0];
-        UpdateGear();
+        // Reapplies the stored gear so the connected branch, the knob and the panel all match the
+        // saved state. An invalid stored gear is refused and the current one stays in force.
+        ChangeGear(labObj.intDates[0], false);
         SetParamText();
         SetShowParam(isShowParam);
     }
@@ -117,47 +113,41 @@
         }
         // index is 0-based and gear is 1-based: index 2 gives gear 3, which selects cells[2] and a
         // 72° knob angle.
-        gear = index + 1;
-        itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(index);
+        ChangeGear(index + 1, true);
+    }
+
+    //换档的统一入口：存档、旋钮、面板都经过这里
+    void ChangeGear(int newGear, bool fromKnob)
+    {
+        // An out-of-range gear is logged and never stored, so gear always names the connected
+        // branch. The panel may already show the refused text, so it is set back.
+        if (newGear < 1 || newGear > GearCount)
+        {
+            Debug.LogError("错误的档位：" + newGear + "!");
+            ShowGearOnPanel();
+            return;
+        }
+        gear = newGear;
+        ShowGearOnPanel();
+        // When the knob itself asks for the change, its component is not written back to.
+        if (!fromKnob)
+        {
+            ShowGearOnKnob();
+        }
         UpdateGear();
     }
 
     //根据档位接通支路并转动旋钮
     void UpdateGear()
     {
-        // An out-of-range gear is logged, and the circuit and knob are left unchanged.
-        if (gear < 1 || gear > 6)
-        {
-            Debug.LogError("错误的档位：" + gear + "!");
-            return;
-        }
         // Removing all six branches first leaves exactly one connected, so the previous gear's
         // branch cannot stay in the circuit.
         RunElectrics.Circuit.RemoveCell(cells);
         RunElectrics.Circuit.AddCell(cells[gear - 1]);
         // The knob's Y angle is (gear-1)×36°, from 0° at gear 1 to 180° at gear 6; X and Z are
         // kept.
-        switch (gear)
-        {
-            case 1:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 0, XuanNiu.transform.localEulerAngles.z);
-                break;
-            case 2:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 36, XuanNiu.transform.localEulerAngles.z);
-                break;
-            case 3:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 72, XuanNiu.transform.localEulerAngles.z);
-                break;
-            case 4:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 108, XuanNiu.transform.localEulerAngles.z);
-                break;
-            case 5:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 144, XuanNiu.transform.localEulerAngles.z);
-                break;
-            case 6:
-                XuanNiu.transform.localRotation = Quaternion.Euler(XuanNiu.transform.localEulerAngles.x, 180, XuanNiu.transform.localEulerAngles.z);
-                break;
-        }
+        Vector3 angles = XuanNiu.transform.localEulerAngles;
+        XuanNiu.transform.localRotation = Quaternion.Euler(angles.x, (gear - 1) * GearAngleStep, angles.z);
     }
     void XiuFu()
     {
@@ -167,10 +157,24 @@
 
     private void gb()
     {
-        // The dropdown text maps to a 0-based index, and +1 turns it into the gear. The knob
-        // component gets the 0-based index.
-        gear = ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value) + 1;
-        XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value);
-        UpdateGear();
+        // The dropdown text maps to a 0-based index, and +1 turns it into the gear.
+        ChangeGear(ElecDevKaiGuanHelper.GetStateBoDuan(itemGear.Value) + 1, false);
+    }
+
+    //让面板显示当前档位
+    void ShowGearOnPanel()
+    {
+        // Assigning Value can raise gb again, so it is written only when the text differs.
+        if (itemGear.Value != ElecDevKaiGuanHelper.GetStateTextBoDuan(gear - 1))
+        {
+            itemGear.Value = ElecDevKaiGuanHelper.GetStateTextBoDuan(gear - 1);
+        }
+    }
+
+    //让旋钮组件记录当前档位
+    void ShowGearOnKnob()
+    {
+        // The knob component gets the 0-based index.
+        XuanNiu.GetComponent<ElectricsDeviceXuanNiu_S>().Gear = gear - 1;
     }
 }
